The two ways this client prepares an outgoing call, building a POST request and uploading a JSON string, each carry their own copy of the proxy setup and the bearer token header. The server address lookup also fetches the same "crm" setting afresh for every check and again for the assignment. A later adjustment to the proxy or the authorization header could easily reach one path and miss the other. Each of these rules should be stated once, with the addresses, headers, proxy, results and public signatures staying exactly as callers get them today.

Both GetRequest and UploadValues open a ProxyController in a using block, take the proxy from it, and then add an Authorization header made of "Bearer " and the token. The only difference is the object that receives them, an HttpWebRequest in one method and a WebClient in the other. Nothing ties the two copies together, so whoever changes how the client authenticates or finds its proxy has to remember both places, and the compiler says nothing if one is forgotten.

The address lookup has a smaller form of the same problem. Its condition indexes ConfigurationManager.AppSettings with "crm" once for the emptiness check and once for the "http" prefix check, and the assignment indexes it a third time. The value that is tested and the value that is stored are the same only because three separate reads happen to agree. Reading the setting into one local variable makes it plain that the checked string is the one that is kept, and it shortens a long condition.

For the proxy I want a private helper that returns IWebProxy. That is the type of the Proxy property on both HttpWebRequest and WebClient, and the result of ProxyController.GetProxy is already assigned to both, so the return type asks for no conversion that does not happen today. For the header, both objects expose a WebHeaderCollection, so one helper can take that collection and the token. System.Net is already needed here for the request types, so no new import comes with this.

The other obvious route is to make UploadValues build on GetRequest and write the JSON to the request stream by hand. That would remove more code, but it would replace UploadString, and with it WebClient's own handling of encoding, response reading and disposal. That is a change of behaviour presented as tidying, so I leave each method with its own transport and share only the parts that are truly identical. A single helper configuring both objects would not work well either, because the Proxy property is declared separately on each class.

One point needs care: the proxy helper returns from inside the using block, so the controller is disposed before the caller sees the proxy. The present code already relies on the same thing, since it assigns the proxy inside the block and the request is sent only after the block has closed. The lifetime of the proxy relative to its controller is therefore no worse. A null proxy, should the controller ever return one, would also be passed on to the property as it is now.

In the address lookup I keep the order of events. The default is still assigned to m_Url before the try, the single read sits inside the try, and the empty catch still swallows a configuration failure, which leaves the default in place. With "crm" set to "intranet", the present condition passes the emptiness check, fails StartsWith("http") and keeps the default; the new condition does the same with one lookup instead of two. With an accepted value beginning with "http", the old lines look it up three times and the new ones once, and both store that exact string, with no trimming or added slash.

For the calls, a token of "abc" gives an Authorization header of "Bearer abc" in both methods today and still does through the shared helper. GetRequest keeps setting the proxy first, then the POST method, then the header. UploadValues also returns the UploadString result directly, because the local variable holding it adds nothing. KeyController and NotificationController call GetRequest with an address and a token, and that signature is untouched; the new helpers are private, so the class offers nothing new to the outside.

A test should pin the visible contract: a request from GetRequest has the method "POST" and the header "Bearer abc" for the token "abc", and an upload against a local listener arrives with the same header and returns the response body. For the address, a missing, empty or "intranet" setting should give the default, and one starting with "http" should come back unchanged. Since m_Url is static and keeps its first value, those address cases each need a fresh process or a reset of the field.

@@ -21,9 +21,10 @@
                 m_Url = "https://crm.example/";
                 try
                 {
-                    if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["crm"]) && ConfigurationManager.AppSettings["crm"].StartsWith("http"))
+                    string configuredUrl = ConfigurationManager.AppSettings["crm"];
+                    if (!string.IsNullOrEmpty(configuredUrl) && configuredUrl.StartsWith("http"))
                     {
-                        m_Url = ConfigurationManager.AppSettings["crm"];
+                        m_Url = configuredUrl;
                     }
                 }
                 catch { }
@@ -43,6 +44,28 @@
         }
 
         /// <summary>
+        /// Zwraca proxy używane w wewnętrznych operacjach klienta
+        /// </summary>
+        /// <returns></returns>
+        private static IWebProxy GetProxy()
+        {
+            using (ProxyController proxy = new ProxyController())
+            {
+                return proxy.GetProxy();
+            }
+        }
+
+        /// <summary>
+        /// Dodaje nagłówek autoryzacji z tokenem
+        /// </summary>
+        /// <param name="headers">Nagłówki żądania</param>
+        /// <param name="token">Token</param>
+        private static void AddAuthorization(WebHeaderCollection headers, string token)
+        {
+            headers.Add("Authorization", "Bearer " + token);
+        }
+
+        /// <summary>
         /// Zwraca obiekt żądania POST w wewnętrznych operacjach klienta
         /// </summary>
         /// <param name="url">Adres endpointu, zapytania</param>
@@ -51,12 +74,9 @@
         public static HttpWebRequest GetRequest(string url, string token)
         {
             var request = (HttpWebRequest)HttpWebRequest.Create(url);
-            using (ProxyController proxy = new ProxyController())
-            {
-                request.Proxy = proxy.GetProxy();
-            }
+            request.Proxy = GetProxy();
             request.Method = "POST";
-            request.Headers.Add("Authorization", "Bearer " + token);
+            AddAuthorization(request.Headers, token);
 
             return request;
         }
@@ -71,16 +91,10 @@
         {
             using (WebClient client = new WebClient())
             {
-                using (ProxyController proxy = new ProxyController())
-                {
-                    client.Proxy = proxy.GetProxy();
-                }
+                client.Proxy = GetProxy();
+                AddAuthorization(client.Headers, token);
 
-                client.Headers.Add("Authorization", "Bearer " + token);
-
-                var req = client.UploadString(url, json);
-
-                return req;
+                return client.UploadString(url, json);
             }
         }
     }
